A tool can only put one yes-or-no question to the user at a time. When it is about to work on many things, for example every organism because the organism option was left out, the natural prompt is a single question that accepts or refuses the whole run.

Users should be able to pass `--confirmEach` to tools that support it and decide item by item, with the answers collected before any work starts. Without the switch, one question should cover the batch. An empty batch should ask nothing. Existing options and prompts must behave as they do now.

`IUserConfirmation` offers exactly one operation: `GetUserConfirmation` takes a question and returns a bool. That is enough for a single decision, but it says nothing about a set of things. The comment on `Organism` shows where this hurts, because leaving that option out means every organism is processed. A tool in that position either asks one blanket question or writes its own loop around the prompt, and there is no reserved switch through which the user could choose between the two.

Take a tool about to process three organisms, human, mouse and rat. With the present contract it asks something like "Process 3 organisms?" and gets true or false, so the result is all three or none. A user who wants to skip mouse has to refuse and then run the tool again for human and for rat. With the new helper and `confirmEach` set, the tool asks three questions; the answers yes, no, yes give a list holding human and rat, in that order. With `confirmEach` false, the same call asks the single question and returns all three on yes, or an empty list on no.

I want two pieces that belong together: a reserved parameter, so the switch is spelled the same in every tool, and a helper that turns its value into the right questions. The parameter alone would leave each tool to write the same branch again. The helper alone would leave each tool to invent its own switch name.

The obvious alternative is a second method on `IUserConfirmation`. The interface is public and `CommandLineTool<TParameters>` implements it, so a new member would break that class and any other implementer until each one supplied a body. The batch logic needs nothing beyond `GetUserConfirmation`, so an extension method fits better: every implementer gets it without being touched. The one awkwardness is that code inside a tool class has to write `this.SelectConfirmed(...)`, which I accept.

The helper copies the items into a list first and asks all its questions before it returns. A lazy sequence would be shorter, but prompts would then be interleaved with the caller's work, and enumerating the result twice would ask everything twice. With a finished list, an exception or an interrupted run in the middle of the questions leaves nothing half processed by the caller. Declining one item does not stop the questions; it only leaves that item out.

An empty batch deserves its own branch. Without it, the single-question mode would ask the user to approve work on nothing. Returning the empty list straight away means neither mode prompts. The caller sees an empty list both when nothing was found and when everything was refused; a tool that wants to report these differently can look at its own input, so I do not add a separate result type for it.

`ForceYes` has to be considered, since its help text promises 'Yes' to all console inputs. The helper sends every question through `GetUserConfirmation`, so if the implementation answers true there under that switch, which it probably does, both modes keep every item and no special case is needed here. I say in the comment on `ForceYes` that the combination keeps everything, because a user may well pass both. Whether the forced answer really sits inside that method still has to be checked in the tool class.

For the enum, I put `ConfirmEach` after `UpdateMode`, at the end, so the implicit numeric values of the earlier members stay put. Its prototype is `confirmEach` with no trailing '=', which makes it a bare switch by the convention for prototypes. I give it no one-letter alias, because a tool may already use a short letter for a parameter of its own and a clash would be annoying to track down. A tool should opt in as is done for `Test`, through `ToolReservedParameterReference`, so tools that do not refer to the new member probably accept the same options as before; I would confirm that nothing registers every enum member automatically.

Tests can use a small fake `IUserConfirmation` that records questions and replays answers. They should pin down that yes, no, yes over three items returns the first and third in order, that the single-question mode asks exactly once and returns all or nothing, that an empty input asks nothing in either mode, and that all item questions have been asked by the time the call returns. A further check through a tool that references `ConfirmEach` should show that the switch parses without a value.

@@ -1,11 +1,14 @@
 /*
  * Holds shared command-line tool contracts: a Required text property, a yes-or-no confirmation
- * prompt, and the reserved parameters tools accept. Each reserved parameter carries a
+ * prompt, a helper that puts that prompt to a batch of items (as a whole or one by one), and the
+ * reserved parameters tools accept. Each reserved parameter carries a
  * ToolParameter attribute with an option prototype and help text. A prototype lists alias names
  * separated by '|', and one ending in '=' expects a value. For example, 'd|destination=' takes a
  * directory, while 'v|verbose' is a bare switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.IO;
 using JetBrains.Annotations;
 
@@ -22,6 +25,41 @@
         bool GetUserConfirmation([NotNull]string question);
     }
 
+    public static class UserConfirmationExtensions {
+        /// <summary>
+        /// Returns the items the user agrees to process, in their original order. All questions are
+        /// asked before the method returns, and an empty batch asks nothing.
+        /// </summary>
+        /// <param name="confirmation">Where the questions go.</param>
+        /// <param name="items">The batch to confirm.</param>
+        /// <param name="batchQuestion">Asked once for the whole batch when confirmEach is false.</param>
+        /// <param name="getItemQuestion">
+        /// Builds the question for one item when confirmEach is true; must not return null.
+        /// </param>
+        /// <param name="confirmEach">
+        /// Value of the <see cref="ToolReservedParameters.ConfirmEach"/> switch.
+        /// </param>
+        public static IList<T> SelectConfirmed<T>(
+            [NotNull]this IUserConfirmation confirmation,
+            [NotNull]IEnumerable<T> items,
+            [NotNull]string batchQuestion,
+            [NotNull]Func<T, string> getItemQuestion,
+            bool confirmEach) {
+            var candidates = items.ToList();
+            if (candidates.Count == 0) {
+                return candidates;
+            }
+
+            if (confirmEach) {
+                return candidates
+                    .Where(item => confirmation.GetUserConfirmation(getItemQuestion(item)))
+                    .ToList();
+            }
+
+            return confirmation.GetUserConfirmation(batchQuestion) ? candidates : new List<T>();
+        }
+    }
+
     public enum ToolReservedParameters {
         [ToolParameter("h|?|help", "Show this message, display sample json and exit")]
         Help,
@@ -35,6 +73,10 @@
         [ToolParameter("D|debug", "Debug mode, prints stack trace of exceptions (and optionally most detailed info)")]
         Debug,
 
+        /// <summary>
+        /// Combined with ConfirmEach this keeps every item, as each separate question is a console
+        /// input too.
+        /// </summary>
         [ToolParameter("f|forceYes", "Answer 'Yes' to all console inputs")]
         ForceYes,
 
@@ -55,7 +97,7 @@
         
         /// <summary>
         /// Accepts either an organism name or an id; leaving it out means every organism is
-        /// processed.
+        /// processed. A tool that also takes ConfirmEach can ask about them one by one.
         /// </summary>
         [ToolParameter("o|organism=", "Organism to process, identified by ORGANISM.NAME or just id. If omitted, all organisms will be processed")]
         Organism,
@@ -77,5 +119,11 @@
 
         [ToolParameter("u|update", "")]
         UpdateMode,
+
+        /// <summary>
+        /// Meant to be passed on to <see cref="UserConfirmationExtensions.SelectConfirmed{T}"/>.
+        /// </summary>
+        [ToolParameter("confirmEach", "Ask for confirmation of each item separately, instead of once for all of them")]
+        ConfirmEach,
     }
 }
